The upgrade tests repeat the same scaffolding for every older version. The three older day layouts each have their own test method, and each one builds the day, fills it, rereads it and checks it in the same four steps. The StandAloneCPAP and BipapWithVAutoSet variant pairs are also written out again in every variant theory. Because the day tests are split this way, combinations are easy to miss: V4 is never checked with a non-suspect duplicate type, and V5 never with Suspect left false. Collapse the repetition so that every older day layout covers both the suspect and the non-suspect case. Keep every existing check.

The file turns older versioned objects into current ones through Samples.Reread. Two groups of its tests are copies with small changes. The first group is the day tests. V3SummarizedDayIsSuspectOnlyWhenItsDuplicateTypeIsSuspect is a theory over DuplicateType. V4SummarizedDayIsCarriedOver and V5SummarizedDayIsCarriedOver are facts. All three build an old day with Samples.Night, TimeSpan.FromHours(11) and a 2.5 offset, call FillDay, reread as SummarizedDay, call AssertDayCarriedOver and then check Suspect. Only the constructor and the suspect input differ.

The second group is the variant theories. The V5 session info theory, the V4 histogram counter theory and the V4 data span theory each spell out InlineData for StandAloneCPAP → StandAloneCPAP and for BipapWithVAutoSet → BipapWithVAutoSetModeFlag. Beyond that, the session theory adds None and NotPresent, and the histogram theory adds Undefined. The span theory holds only the two shared pairs.

The duplication leaves real gaps. V3 is tested with both Suspect and SuperSet, but V4 is tested only with Suspect, so nothing shows that a V4 day with a different duplicate kind reads back as not suspect. V5 is tested only with Suspect = true. A conversion that always set Suspect to true for V4 or V5 would pass every test today. The gaps exist only because each version has its own hand-written method with one hard-coded input.

For the days I want a single theory fed by a member data table with one row per layout and suspect setting: V3 with Suspect, V3 with SuperSet, V4 with Suspect, V4 with SuperSet, V5 with Suspect = true, and V5 with Suspect = false. Each row holds a factory that builds the old day and the expected Suspect value. The theory body is then the four shared steps, written once. The two new rows for V4 and V5 are the sharpening. The four existing cases survive unchanged as rows, so no check is dropped.

I use a factory instead of the constructed object for two reasons. FillDay mutates the day it is given, adding to IntersectingSessions, ConnectTimePOU and the dictionaries. A pre-built instance in static member data could be shared between runs if the property were ever cached. A factory also keeps each row readable as the same constructor call the old tests made. The lambdas are typed through a small helper that takes a Func<object> and a bool and returns the object array, so every row stays one line and needs no cast.

The code suggests two other approaches. One is a theory over a version number and a DuplicateType with a switch that builds the right type. V5 has no DuplicateType, though, only a Suspect flag, so the switch would need a second, meaningless parameter for one branch. The other is to keep three methods and pull the shared body into a helper. That removes the repeated body but still leaves one hard-coded suspect input per version, so the V4 and V5 gaps would remain unless I added more methods. The table fixes both at once.

Passing the day as object works with FillDay because FillDay already takes dynamic and binds on the runtime type, which is how it serves the three day types today. Samples.Reread already accepts objects of unrelated older types. Its parameter is therefore probably object and not generic, so handing it an object local should compile as before. AssertDayCarriedOver is unchanged. Its remark that V3 and V4 take the offset as the double 2.5 and V5 as a float stays true, because the rows pass 2.5 and 2.5f exactly as before.

For the variants I add one public static member data property, SharedVariantPairs, listing the two pairs that all three theories use. Each theory takes it through MemberData and keeps its own extra InlineData rows. xUnit accepts several data attributes on one theory, and the enum values in object arrays bind to the enum parameters the same way the inline values do. The V5 session theory then reads as shared pairs plus None and NotPresent. The histogram theory reads as shared pairs plus Undefined. The span theory reads as just the shared pairs.

I considered merging all five distinct pairs into one table used everywhere, but I reject that. The session theory expects NotPresent to map to UndefinedOrUnknown, and the histogram theory expects Undefined to map to UndefinedOrUnknown. Nothing here says the histogram counter or span conversions handle NotPresent or None the same way. Adding those rows would assert behaviour I have not established. Sharing only the pairs the tests already agree on is honest. It also means a future shared pair is added once and every variant theory picks it up.

Two examples. A V4 day with DuplicateType.SuperSet has no test today. Under the new table it is filled like the others, must pass AssertDayCarriedOver (day Samples.Night, sleep zone offset of 11 hours, time zone offset 2.5f, connect and blower durations 11f and 12f, and the rest), and must read back with Suspect false. A V4 histogram counter with BipapWithVAutoSet expects BipapWithVAutoSetModeFlag today through an inline row. Afterwards it expects the same flag through the shared row, with the same pressure 6f, CPAP count 5f and mode Other.

There is one edge case. The V4 SuperSet row assumes V4 derives Suspect from DuplicateType the same way V3 does. Both layouts expose DuplicateType and the existing V4 test already relies on Suspect → true, so the mapping is probably shared. Still, it is a real new expectation, and that is the point of adding the row. The V5 false row sets Suspect explicitly rather than relying on the default, so it tests the carried-over value and not whatever the constructor happens to start with.

There is also a discovery detail. Delegates in member data are not serializable, so xUnit probably runs the day theory as one test case that loops over the rows instead of listing six separate cases. A failure message will still show the failing row's arguments. The enum-only variant rows stay individually discoverable.

The three old day methods give way to the one theory, so their names go. No other code calls test methods, so nothing outside depends on them. The summary that explained SuperSet moves onto the table, extended to say V4 behaves the same and V5 sets the flag directly. The header comment at the top of the file says the day tests share FillDay and AssertDayCarriedOver. I reword it to say that a single day theory runs every version through them, and to mention that the variant pairs common to all layouts are listed once. FillDay's own summary still holds as written.

@@ -4,8 +4,9 @@
  * unchanged, and fields the old layout lacks get fixed defaults. A V3 session info gets an empty
  * prescription, an empty model number and UndefinedOrUnknown. Older counters and data spans
  * without a variant get None. Where an old layout has a TherapyModeVariant, it becomes the
- * TherapyModeVariantFlags member of the same meaning. The day tests share FillDay and
- * AssertDayCarriedOver, so every day version is filled and checked in the same way.
+ * TherapyModeVariantFlags member of the same meaning; the pairs that every such layout maps
+ * alike are listed once and shared by the variant theories. A single day theory runs every day
+ * version through FillDay and AssertDayCarriedOver, so each is filled and checked in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// </summary>
         private static readonly Dictionary<string, string> Rx = new Dictionary<string, string> { { "Cpap", "9" } };
 
+        /// <summary>
+        /// Variant pairs that every versioned type holding a TherapyModeVariant maps the same way.
+        /// Each variant theory takes these and adds its own version-specific pairs inline.
+        /// </summary>
+        public static IEnumerable<object[]> SharedVariantPairs => new[]
+        {
+            new object[] { TherapyModeVariant.StandAloneCPAP, TherapyModeVariantFlags.StandAloneCPAP },
+            new object[] { TherapyModeVariant.BipapWithVAutoSet, TherapyModeVariantFlags.BipapWithVAutoSetModeFlag },
+        };
+
         [Fact]
         public void V3SessionInfoGetsAnEmptyPrescriptionAndModelAndAnUnknownVariant()
         {
@@ -70,9 +81,8 @@
         /// when they hold no variant at all.
         /// </summary>
         [Theory]
+        [MemberData(nameof(SharedVariantPairs))]
         [InlineData(TherapyModeVariant.None, TherapyModeVariantFlags.None)]
-        [InlineData(TherapyModeVariant.StandAloneCPAP, TherapyModeVariantFlags.StandAloneCPAP)]
-        [InlineData(TherapyModeVariant.BipapWithVAutoSet, TherapyModeVariantFlags.BipapWithVAutoSetModeFlag)]
         [InlineData(TherapyModeVariant.NotPresent, TherapyModeVariantFlags.UndefinedOrUnknown)]
         public void V5SessionInfoVariantBecomesTheFlagOfTheSameMeaning(TherapyModeVariant variant, TherapyModeVariantFlags expected)
         {
@@ -135,47 +145,35 @@
         }
 
         /// <summary>
-        /// Only DuplicateType.Suspect makes Suspect true; SuperSet, a different duplicate kind,
-        /// reads back as false.
-        /// </summary>
-        [Theory]
-        [InlineData(DuplicateType.Suspect, true)]
-        [InlineData(DuplicateType.SuperSet, false)]
-        public void V3SummarizedDayIsSuspectOnlyWhenItsDuplicateTypeIsSuspect(DuplicateType duplicateType, bool suspect)
-        {
-            var old = new V3.SummarizedDayV3(Samples.Night, TimeSpan.FromHours(11), 2.5) { DuplicateType = duplicateType };
+        /// One case per older day layout and suspect setting. V3 and V4 hold a DuplicateType, and
+        /// only DuplicateType.Suspect makes Suspect true; SuperSet, a different duplicate kind,
+        /// reads back as false. V5 holds a Suspect flag itself, so it is set directly instead of
+        /// through a DuplicateType. Each case builds its day through a factory so that FillDay
+        /// always starts from a fresh object.
+        /// </summary>
+        public static IEnumerable<object[]> OlderDays => new[]
+        {
+            DayCase(() => new V3.SummarizedDayV3(Samples.Night, TimeSpan.FromHours(11), 2.5) { DuplicateType = DuplicateType.Suspect }, true),
+            DayCase(() => new V3.SummarizedDayV3(Samples.Night, TimeSpan.FromHours(11), 2.5) { DuplicateType = DuplicateType.SuperSet }, false),
+            DayCase(() => new V4.SummarizedDayV4(Samples.Night, TimeSpan.FromHours(11), 2.5) { DuplicateType = DuplicateType.Suspect }, true),
+            DayCase(() => new V4.SummarizedDayV4(Samples.Night, TimeSpan.FromHours(11), 2.5) { DuplicateType = DuplicateType.SuperSet }, false),
+            DayCase(() => new V5.SummarizedDayV5(Samples.Night, TimeSpan.FromHours(11), 2.5f) { Suspect = true }, true),
+            DayCase(() => new V5.SummarizedDayV5(Samples.Night, TimeSpan.FromHours(11), 2.5f) { Suspect = false }, false),
+        };
+
+        private static object[] DayCase(Func<object> makeOld, bool suspect) => new object[] { makeOld, suspect };
+
+        [Theory]
+        [MemberData(nameof(OlderDays))]
+        public void OlderSummarizedDayIsCarriedOverWithItsSuspectFlag(Func<object> makeOld, bool suspect)
+        {
+            object old = makeOld();
             FillDay(old);
 
             SummarizedDay read = Samples.Reread<SummarizedDay>(old);
 
             AssertDayCarriedOver(read);
             Assert.Equal(suspect, read.Suspect);
-        }
-
-        [Fact]
-        public void V4SummarizedDayIsCarriedOver()
-        {
-            var old = new V4.SummarizedDayV4(Samples.Night, TimeSpan.FromHours(11), 2.5) { DuplicateType = DuplicateType.Suspect };
-            FillDay(old);
-
-            SummarizedDay read = Samples.Reread<SummarizedDay>(old);
-
-            AssertDayCarriedOver(read);
-            Assert.True(read.Suspect);
-        }
-
-        [Fact]
-        public void V5SummarizedDayIsCarriedOver()
-        {
-            // V5 holds a Suspect flag itself, so it is set directly instead of through a
-            // DuplicateType.
-            var old = new V5.SummarizedDayV5(Samples.Night, TimeSpan.FromHours(11), 2.5f) { Suspect = true };
-            FillDay(old);
-
-            SummarizedDay read = Samples.Reread<SummarizedDay>(old);
-
-            AssertDayCarriedOver(read);
-            Assert.True(read.Suspect);
         }
 
         [Fact]
@@ -235,8 +233,7 @@
         }
 
         [Theory]
-        [InlineData(TherapyModeVariant.BipapWithVAutoSet, TherapyModeVariantFlags.BipapWithVAutoSetModeFlag)]
-        [InlineData(TherapyModeVariant.StandAloneCPAP, TherapyModeVariantFlags.StandAloneCPAP)]
+        [MemberData(nameof(SharedVariantPairs))]
         [InlineData(TherapyModeVariant.Undefined, TherapyModeVariantFlags.UndefinedOrUnknown)]
         public void V4HistogramCounterVariantBecomesTheFlagOfTheSameMeaning(TherapyModeVariant variant, TherapyModeVariantFlags expected)
         {
@@ -264,8 +261,7 @@
         }
 
         [Theory]
-        [InlineData(TherapyModeVariant.BipapWithVAutoSet, TherapyModeVariantFlags.BipapWithVAutoSetModeFlag)]
-        [InlineData(TherapyModeVariant.StandAloneCPAP, TherapyModeVariantFlags.StandAloneCPAP)]
+        [MemberData(nameof(SharedVariantPairs))]
         public void V4DataModeSourceSpanVariantBecomesTheFlagOfTheSameMeaning(TherapyModeVariant variant, TherapyModeVariantFlags expected)
         {
             var old = new V4.DataModeSourceSpanV4(DeviceDataSource.Unknown, TherapyModes.BiLevel, Samples.Night, Samples.Night.AddDays(1), variant);
